The bad-timestamp test only covers the short layout and never checks that the type is still read. The full-form test compares one space-joined string, which cannot show where one field ends and the next begins. Both should check each field separately.

Today the full-form case in UnpackReadsTheShortAndTheFullForm joins Source, LoggerType, Message and AdditionalInfo with spaces and compares the result to "Modem GUI port closed COM1". Because the expected text "port closed" contains a space, that string cannot tell field boundaries apart. A LoggerType of "GUI port" with a Message of "closed" gives the same joined text and would pass. A failure also prints only the joined string, not which field went wrong.

The bad-date test feeds "yesterday\tWarning\tlow signal" and checks only the console report, the time window and the text. It never checks that MsgType still comes out as Warning, and it never tries the seven-field layout. A fallback that works for one layout but drops the fields after the time in the other would go unnoticed.

For the full-form check I follow the style the round-trip test already uses: an object array of expected values compared with an object array of the actual properties. xUnit compares element by element, so the boxed ServerMessage.SourceType.Modem matches msg.Source. The joined-string approach could be kept with a separator that cannot occur, such as a tab. Per-field arrays are clearer, though, and they match the rest of the file.

In the bad-date test I add a MsgType check for the short line. I also add a second case, "yesterday\tError\tskipped\tModem\tGUI\tport closed\tCOM1". It should report on the console and take a time within the same one-minute window. It should then yield Error, Modem, "GUI", "port closed" and "COM1". That the full form falls back the same way as the short form is probably how Unpack parses both, since the time field is read first in each layout. If it does not, the new case shows it.

The lambda assigns to msg, so I reset msg to null before the second call. A stale value from the first call then cannot satisfy the checks. No existing assertion is dropped or loosened. The header comment still describes what the tests check.

@@ -32,7 +32,10 @@
             msg = ServerMessage.Unpack("26/08/2002 19:37:41\tError\tskipped\tModem\tGUI\tport closed\tCOM1");
             Assert.Equal(new DateTime(2002, 8, 26, 19, 37, 41), msg.Time);
             Assert.Equal(ServerMessage.MessageType.Error, msg.MsgType);
-            Assert.Equal("Modem GUI port closed COM1", msg.Source + " " + msg.LoggerType + " " + msg.Message + " " + msg.AdditionalInfo);
+            // Each field is compared on its own: "port closed" holds a space, so a joined string
+            // could not tell where one field ends and the next begins.
+            Assert.Equal(new object[] { ServerMessage.SourceType.Modem, "GUI", "port closed", "COM1" },
+                         new object[] { msg.Source, msg.LoggerType, msg.Message, msg.AdditionalInfo });
         }
 
         [Fact]
@@ -51,6 +54,14 @@
             // The one-minute window allows for the time between Unpack and this check.
             Assert.InRange(msg.Time, DateTime.Now.AddMinutes(-1), DateTime.Now);
             Assert.Equal("low signal", msg.Message);
+            Assert.Equal(ServerMessage.MessageType.Warning, msg.MsgType);
+
+            // The full form falls back the same way and still reads every field after the time.
+            msg = null;
+            Assert.NotEmpty(TestServer.ConsoleOutput(() => msg = ServerMessage.Unpack("yesterday\tError\tskipped\tModem\tGUI\tport closed\tCOM1")));
+            Assert.InRange(msg.Time, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            Assert.Equal(new object[] { ServerMessage.MessageType.Error, ServerMessage.SourceType.Modem, "GUI", "port closed", "COM1" },
+                         new object[] { msg.MsgType, msg.Source, msg.LoggerType, msg.Message, msg.AdditionalInfo });
         }
 
         [Fact]
